A transaction and its detail rows are linked only by a number that every caller has to copy and compare by hand. Forget the copy and the row silently carries zero.

Let a transaction produce its own detail rows, pick its rows out of a mixed set, and find the most recent row for a given field, matching the field name exactly. A transaction that has no number yet should refuse to produce rows and should claim none. Existing ways of creating rows, and the serialized form of both records, must stay as they are.

The detail class has an int TransID with the same name as the transaction's, and its own comment admits that nothing enforces the link. Its parameterless constructor sets TransID to 0, Field and Value to empty strings and ResponseTime to DateTime.MinValue. Whoever builds a row must therefore remember to assign the number afterwards. Nothing complains if they do not, because 0 is a perfectly good int to store and to write.

Reading rows back has the same awkwardness in the other direction. Deserialize fills in TransID, Field, Value and ResponseTime, and the rest is left to the caller. To find what was last answered for one field, the caller has to filter on the number, filter on the field name and then compare response times. Leaving out any of the three still yields a plausible row, only the wrong one.

Take transaction 41 and a field called AuthCode. Today, creating a row with an object initializer that sets Field, Value and ResponseTime but forgets TransID gives a row numbered 0. With the new lines, CreateDetail("AuthCode", "A1", time) on that transaction gives a row numbered 41, since the transaction passes its own TransID to a constructor that takes all four values.

For lookup, suppose a set holds row 41 with A1 at 10:00:00, row 52 with B7 at 10:00:05 and row 41 with A2 at 10:00:09, all for AuthCode. A handwritten loop that stops at the first matching field gives A1, and one that skips the number check may land on B7 if the set is cut off earlier. FindLatestDetail on transaction 41 gives the A2 row, and it does so whatever order the three rows arrive in.

I consider giving the transaction a list of rows as a property. That looks tidy, but Serialize writes sixteen properties and readers consume them in the same order, so the list would either change the stored layout or vanish without a word on a round trip. Methods that take the rows as an argument avoid both. I also say in the Serialize comment that detail rows are not written there, because a transaction that now builds rows invites that assumption.

Zero needs a decision. An int TransID starts at 0, and the detail constructor uses 0 as its blank value too, so I take it to mean that no number has been assigned. This is probably how the rest of the program treats it, though it is worth checking that no real transaction is stored under 0. If plain equality decided the matter, any unnumbered transaction would claim every unnumbered row in the set, including rows that were meant for others.

So CreateDetail throws InvalidOperationException at 0, and SelectDetails returns an empty list at 0. The two differ on purpose. Creating a row before the number exists is a mistake in the calling sequence, and the resulting row could never be traced back. Asking a new transaction for its rows is a fair question whose honest answer is none.

The number is copied into the row, not shared with it. If someone changes TransID after building rows, the earlier rows keep the old value. A back reference from row to transaction would fix that, but it would add something the row cannot serialize in its four values, and reassigning a number that is already in use seems a poor thing to support. The comment on CreateDetail states the copying plainly.

FindLatestDetail returns the row and not just its Value. With the row, a caller can tell a field that was never answered, which gives null, from one answered with an empty string, and can also read the ResponseTime. When two rows share the same time, the one later in the set wins, because the comparison is greater than or equal. That suits rows supplied in the order they were recorded, where the last of a tie is the natural choice.

A row whose ResponseTime is still DateTime.MinValue loses to any row with a real time, and it is returned only when nothing better exists. I need no special case for that, as it falls out of the comparison. Starting from null and accepting the first match also means that a single undated row is still found.

Field names are compared with StringComparison.Ordinal, so "authcode" does not find "AuthCode". Ignoring case would be friendlier, but it could merge two fields that a processor keeps apart, and nothing in these lines says they are interchangeable. The comparison sits in HasField on the detail class, next to the data it looks at, so there is one place to read the rule.

The parameterless constructor has to remain. Declaring a constructor with arguments would not remove it, since it is written out explicitly, and code that creates an empty row before calling Deserialize probably depends on it. Both constructors leave the row in the same shape. The new one stores exactly what it is given and substitutes nothing for a missing value.

The only new import is System.Collections.Generic, for IEnumerable and List. I filter with a plain loop and not LINQ, which keeps the code in the straightforward style around it. SelectDetails keeps the order of its input and returns a fresh list, so the caller's collection is untouched, although the rows inside are the same objects and a change to one shows in both places.

Tests should pin down that a created row carries the transaction's number and all three given values, and that creating one at 0 throws. They should cover the mixed set above in more than one order, a tie on ResponseTime, an unknown field giving null, a difference in case giving null, and a transaction at 0 selecting nothing even when the set contains rows at 0. A round trip of a created row through Serialize and Deserialize is also worth having, to show that it is an ordinary row once built.

@@ -3,10 +3,13 @@
  * optional posting and sending times, a one-character Status and audit values, and serializes it
  * through IWSerializer. PostedOn and SentOn go through the nullable DateTime calls, so an unset
  * time round-trips as null rather than DateTime.MinValue. TransactionDetail holds field/value rows
- * with a response time and shares the TransID property name. Its own Serialize and Deserialize
- * follow the same rule that reads must match writes in order.
+ * with a response time and shares the TransID property name. A transaction can build its own
+ * detail rows, pick them out of a mixed set and find the latest one for a field, all by that
+ * number. TransactionDetail's own Serialize and Deserialize follow the same rule that reads must
+ * match writes in order.
  */
 using System;
+using System.Collections.Generic;
 
 using DaldaLia;
 
@@ -14,6 +17,10 @@
     public class PaycardTransaction : IServiceData
     {
         #region "Attributes"
+        /// <summary>
+        /// TransID ties detail rows to this transaction. It starts as 0, which the detail row
+        /// methods take to mean that no number has been assigned yet.
+        /// </summary>
         public int TransID { get; set; }
         public int SiteID { get; set; }
         public int EmpID { get; set; }
@@ -71,7 +78,7 @@
         /// <summary>
         /// Writes the sixteen properties in declaration order. Amount goes through WriteDecimal and
         /// Status through WriteChar, matching their types, and the two optional dates go through
-        /// the nullable call.
+        /// the nullable call. Detail rows are not written here; each one has its own Serialize.
         /// </summary>
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
@@ -118,12 +125,73 @@
         }
         #endregion
 
+        #region "Detail Rows"
+        /// <summary>
+        /// Builds a detail row that carries this transaction's TransID. The number is copied, so a
+        /// later change of TransID does not reach rows that were built before it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TransID is still 0, so the row could not be traced back to this transaction.
+        /// </exception>
+        public TransactionDetail CreateDetail(string field, string value, DateTime responseTime)
+        {
+            if (TransID == 0)
+            {
+                throw new InvalidOperationException("TransID must be assigned before detail rows are created.");
+            }
+            return new TransactionDetail(TransID, field, value, responseTime);
+        }
+        /// <summary>
+        /// Picks this transaction's rows out of a set that may hold rows of several transactions,
+        /// keeping the order of the set. While TransID is 0 the result is empty, because unnumbered
+        /// rows could belong to any transaction.
+        /// </summary>
+        public List<TransactionDetail> SelectDetails(IEnumerable<TransactionDetail> details)
+        {
+            List<TransactionDetail> selected = new List<TransactionDetail>();
+            if (TransID == 0)
+            {
+                return selected;
+            }
+            foreach (TransactionDetail detail in details)
+            {
+                if (detail.TransID == TransID)
+                {
+                    selected.Add(detail);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Returns this transaction's row for the field with the latest ResponseTime, or null if
+        /// there is none. Of rows with the same ResponseTime, the last one in the set is returned.
+        /// </summary>
+        public TransactionDetail FindLatestDetail(IEnumerable<TransactionDetail> details, string field)
+        {
+            TransactionDetail latest = null;
+            foreach (TransactionDetail detail in SelectDetails(details))
+            {
+                if (!detail.HasField(field))
+                {
+                    continue;
+                }
+                if (latest == null || detail.ResponseTime >= latest.ResponseTime)
+                {
+                    latest = detail;
+                }
+            }
+            return latest;
+        }
+        #endregion
+
         #region "SubClasses"
         public class TransactionDetail : IServiceData
         {
             /// <summary>
             /// TransID has the same name as the parent's TransID, but nothing in this class
-            /// enforces that a detail row refers to an existing transaction.
+            /// enforces that a detail row refers to an existing transaction. Rows built through
+            /// PaycardTransaction.CreateDetail get the number from the transaction itself; rows
+            /// built with the parameterless constructor start at 0.
             /// </summary>
             public int TransID { get; set; }
             public string Field { get; set; }
@@ -138,6 +206,17 @@
                 ResponseTime = DateTime.MinValue;
             }
             /// <summary>
+            /// Sets all four values as given. PaycardTransaction.CreateDetail uses this to pass in
+            /// its own TransID.
+            /// </summary>
+            public TransactionDetail(int transID, string field, string value, DateTime responseTime)
+            {
+                TransID = transID;
+                Field = field;
+                Value = value;
+                ResponseTime = responseTime;
+            }
+            /// <summary>
             /// Writes TransID, Field, Value and ResponseTime; Deserialize reads the same four
             /// values in the same order.
             /// </summary>
@@ -155,6 +234,14 @@
                 Value = serializer.ReadString(buffer);
                 ResponseTime = serializer.ReadDateTime(buffer);
             }
+            /// <summary>
+            /// Tells whether this row holds a value for the given field. The names must match
+            /// exactly, including case.
+            /// </summary>
+            public bool HasField(string field)
+            {
+                return string.Equals(Field, field, StringComparison.Ordinal);
+            }
         }
         #endregion
     }
